A TCP link to a receiver can only be described by a numeric remote endpoint. A caller who knows the receiver by host name has to look it up first, and the link keeps that one address for life, so it goes on calling the old address after the receiver moves.

Let a TCP link be described by host name and port as well. Connecting, creating and switching should each use the name's current address, preferring IPv4, and a failed lookup should surface as an exception. The description should show the name. An empty name or impossible port should be refused at construction. Links built from a numeric endpoint must behave as they do now.

The three link operations all do the same thing with the remote side: they take RemoteEndpoint, turn its Address into a string, format its Port with the invariant culture and hand both to XnpClientApi. RemoteEndpoint is an IPEndPoint, so it can only hold a number. The native calls take strings for host and port, but nothing in this class lets a name get anywhere near them. Whoever has a name must do the lookup before building the link, and must build a new link to get a newer answer.

That matters most for a link that outlives one connection. RemoteEndpoint has a private setter and is assigned once in the constructor, so a second ConnectLink or a later SwitchTo passes the same address as the first. If the receiver gets a new lease in between, the link object is simply wrong, although the name would still lead to the right machine. So I want the lookup to happen inside the link and at the moment of each operation, not at construction.

The shortest route would be to pass the name straight through as the host string. I don't take it, because these calls have only ever been given numeric addresses from here, and whether the native side resolves names is something I would have to check first. Dns.GetHostAddresses is in the standard library and keeps the contract with the API exactly as it is: a numeric address and a decimal port. It also accepts a numeric string and returns that address, so a caller who reads the host from a settings box need not work out which kind of text it is.

I add a second constructor taking the local endpoint, a host name and a port. It has three parameters, so existing two-argument construction, which I know the sensor driver code uses with the default endpoints, still binds to the present constructor. The name goes in a RemoteHost property that stays null for links built from an endpoint, and that null is what separates the two cases everywhere else.

RemoteEndpoint needs a sensible value before the first lookup. Leaving it null would be a trap for code that reads it, and I would need another place for the port. Instead I start it as IPAddress.Any with the requested port. That keeps the port where the rest of the class already looks for it, and the IPEndPoint constructor rejects a port such as 70000 straight away. After each lookup the property holds the address that was really used. The placeholder has to be documented, since 0.0.0.0 is not an address anybody should dial.

An empty host deserves its own check. Dns.GetHostAddresses treats an empty string as the local machine, so a blank setting would quietly turn into a link to the caller's own computer. A null would be worse in another way: the link would look like one built from an endpoint and would call 0.0.0.0. Both are refused with an ArgumentException at construction, where the mistake is easiest to find.

A name can have several addresses. I take the first IPv4 one and fall back to the first of any family if there is none. Taking "localhost" with port 5555, a lookup that returns ::1 and then 127.0.0.1 leads to the strings "127.0.0.1" and "5555". If only ::1 comes back, "::1" is passed. Today the way to get the first result is to use DefaultRemoteIPEndpoint or build the same endpoint from 127.0.0.1 by hand, and that link gives the same two strings afterwards as before, because with no host name the helper returns RemoteEndpoint untouched.

Failure is the awkward part. The operations return an int from the API, and I have no grounds for inventing a code that means "name not found", since callers probably interpret those values as the API's own. So the SocketException from the lookup goes through, and an empty result is raised as the same exception type with HostNotFound. Falling back to the previously resolved address would hide precisely the staleness I am trying to remove. The lookup also blocks before the API call begins, so its time is not counted in connectTimeout; I say so in the constructor's comment.

Description prints the address and port. For a named link I print the name, giving text that ends in "localhost:5555" both before and after the first lookup. Printing the resolved address would show 0.0.0.0 on a fresh link and could change under anyone who holds on to the text. For an endpoint link the expression falls back to the address, so its text is unchanged.

Tests should pin the construction side first: an empty or null host throws, port 70000 throws, a fresh named link has IPAddress.Any and the given port, and Description contains the name. An endpoint link should keep its RemoteEndpoint instance and its old text. Checking the strings passed to the API and a second lookup after an address change probably needs a fake around the static calls, so I would cover those by hand against "localhost" for all three operations.

@@ -2,10 +2,13 @@
  * Describes a TCP link to an XNP receiver and turns its remote endpoint into the host and port
  * strings that the XnpClientApi TCP calls take. The static defaults use loopback, with remote port
  * 5555 and local port 0. Each of the three link operations formats the remote address and the port
- * in the same way before calling into the API.
+ * in the same way before calling into the API. A receiver may also be given by host name, which
+ * each of those operations looks up again just before its call.
  */
+using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Brimeto.Xnp.XnpClient.Interop;
 
 namespace Brimeto.Xnp.Wrapper
@@ -38,13 +41,19 @@
         /// </summary>
         public IPEndPoint LocalEndpoint { get; private set; }
         /// <summary>
-        /// TCP Link remote endpoint specification (e.g. target server/receiver)
+        /// TCP Link remote endpoint specification (e.g. target server/receiver).
+        /// For a link given by host name the address is IPAddress.Any until the first link
+        /// operation, and after that the address found by the latest lookup.
         /// </summary>
         public IPEndPoint RemoteEndpoint { get; private set; }
+        /// <summary>
+        /// Host name of the receiver, or null if the link was given a fixed remote endpoint
+        /// </summary>
+        public string RemoteHost { get; private set; }
 
         public override string Description
         {
-            get { return string.Format("{0} to {1}:{2}", LinkType, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port); }
+            get { return string.Format("{0} to {1}:{2}", LinkType, RemoteHost ?? RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port); }
         }
 
         public override uint ConnectionTimeoutMs
@@ -64,12 +73,30 @@
             RemoteEndpoint = remoteEndpoint;
         }
 
+        /// <summary>
+        /// Describes a receiver by host name. The name is looked up in every link operation, which
+        /// throws a SocketException if that fails; the lookup is not part of the connect timeout.
+        /// </summary>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, string remoteHost, int remotePort)
+            : base("TcpLink")
+        {
+            // An empty name would be looked up as the local machine.
+            if (string.IsNullOrEmpty(remoteHost))
+                throw new ArgumentException("A remote host name is required.", "remoteHost");
+
+            LocalEndpoint = localEndpoint;
+            RemoteHost = remoteHost;
+            // Holds the port until the first lookup, and rejects one that is out of range.
+            RemoteEndpoint = new IPEndPoint(IPAddress.Any, remotePort);
+        }
+
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, ref uint clientAddress, uint pingTimeout)
         {
             // The port is formatted with the invariant culture, so 5555 always becomes "5555"
             // whatever the thread culture is; linkHandle and clientAddress are passed by
             // reference.
-            return XnpClientApi.CallXnpConnectLink(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture),
+            IPEndPoint remote = ResolveRemoteEndpoint();
+            return XnpClientApi.CallXnpConnectLink(remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture),
                                                    connectTimeout, eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout);
         }
 
@@ -77,7 +104,8 @@
         {
             // Unlike ConnectLink, this call takes no connect timeout and no client address; only
             // linkHandle goes by reference.
-            return XnpClientApi.CallXnpCreateLinkTcp(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture),
+            IPEndPoint remote = ResolveRemoteEndpoint();
+            return XnpClientApi.CallXnpCreateLinkTcp(remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture),
                                                      eventCallback, connectCallback, ref linkHandle, pingTimeout);
         }
 
@@ -85,8 +113,28 @@
         {
             // Passes the existing linkHandle together with this endpoint's address, port and both
             // timeouts.
-            return XnpClientApi.CallSwitchLinkToTcp(linkHandle, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture),
+            IPEndPoint remote = ResolveRemoteEndpoint();
+            return XnpClientApi.CallSwitchLinkToTcp(linkHandle, remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture),
                                                     connectTimeout, pingTimeout);
+        }
+
+        /// <summary>
+        /// Returns the endpoint to call. A host name is looked up afresh each time, so that a
+        /// receiver whose address has changed is still found.
+        /// </summary>
+        private IPEndPoint ResolveRemoteEndpoint()
+        {
+            if (RemoteHost == null)
+                return RemoteEndpoint;
+
+            IPAddress[] addresses = Dns.GetHostAddresses(RemoteHost);
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            // IPv4 is preferred; any other family is used only if there is no IPv4 address.
+            IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            RemoteEndpoint = new IPEndPoint(address ?? addresses[0], RemoteEndpoint.Port);
+            return RemoteEndpoint;
         }
     }
 }
